A present row can only be filled once. If Init is called again on the same row with another present, the labels change but the old picture stays: a second thumbnail is stacked on the first, a card picture remains beside an item icon, and an icon still downloading can land on the row after it has moved on to a different present. We want a row that can be filled again at any time and always shows only the picture of its current present, so that the list can reuse rows. A row that is filled just once must look as it does today.

Init treats the row as untouched. It stores the present, picks a branch by kind, switches on the place where that kind's picture goes and puts the picture there. Nothing in those branches switches a place off or removes what an earlier call put there, so the method is right only the first time it runs on a given object.

The cause is that the row keeps no record of its picture. The only private state is the present itself. The thumbnail that NGUITools.AddChild returns lives in a local called core and is forgotten when the branch ends, and the routine from ImageDownloadManager goes straight into StartCoroutine without being kept. A later call therefore has nothing to take hold of, even if it wanted to clean up.

Take a row filled with a valid card and then with a valid item that has an icon. Under the present lines the first call activates PresentCardImageRoot and adds a thumbnail; the second activates PresentItemImageTexture and starts a download, and the card root is still active with its thumbnail inside. Both pictures are on the row. Under the new lines the second call first deactivates the card root and destroys the thumbnail, then activates the texture and loads the icon, so only the item is shown.

Two card presents in a row show the stacking. Today the second call adds another child beneath PresentCardImageRoot, which leaves two thumbnails in the same spot, and a third call would make three. With the new lines the first thumbnail is hidden and destroyed before the second is added, so one remains however often the row is filled.

Items fail more quietly. Suppose the first item has an icon and the second has a null Icon. The present condition skips the download for the second, but PresentItemImageTexture is activated anyway and keeps whatever texture the first download gave it. If that download is still running, it can also finish later and put the first icon on the second present's row. Two items that both have icons can race in the same way, with the slower one winning.

So the row needs to remember three things: the object it switched on, the thumbnail it added and the icon routine it started. I add a field for each and a ClearImage method that undoes exactly those, called from Init before the kind is examined. Undoing what was recorded, instead of switching off all three places every time, means a first fill finds the fields null and touches nothing. That keeps a single fill as it is, and it also avoids depending on every image field being assigned for presents that never use it.

The card and beast branches share the steps of showing a root and adding a child, so AddThumbnail does both and records the result. It still returns the new object, so core stays in place and the thumbnail's own Init and the scaling that follows run in the same order as before. I considered keeping the old thumbnail and calling its Init again when the kind repeats, but that relies on ThumbCardCtrl and ThumbBeastCtrl being safe to fill twice, which I would have to check first. Destroying is the plainer choice and costs one instantiation per refill.

Destroy only takes effect at the end of the frame. If the next present is also a card, the same root is activated again immediately, and the outgoing thumbnail would be drawn together with the new one until then. ClearImage therefore deactivates the thumbnail before destroying it, as well as switching off the root.

For the icon I keep the IEnumerator and not the Coroutine that StartCoroutine returns. The enumerator is in my hands before the routine runs, so the record does not depend on what comes back when a load completes straight away, and StopCoroutine accepts it. This needs System.Collections. Stopping a routine that has already finished does no harm. The texture is then set to null, which covers the next item having no icon. If the prefab carries a placeholder texture, a first fill still shows it, but it does not return once an icon load has been started and cleared.

Stopping a download halfway deserves a thought. The routine already runs on the row, because the row calls StartCoroutine, so destroying a row during a load cuts it off in the same way today. What still has to be checked is whether LoadTexture hands the final assignment to another routine owned by the manager; if it does, stopping the outer one would not prevent a late icon.

The signature of Init does not change, and that matters because PresentPage calls it in two places, once with a comparison against TAB_STATE.Normal and once with isLast. Titles, units and the accept button condition stay as they are, and OnClickRecieve keeps its name. The comment at the top of the class should now say that Init may be repeated, since that is a promise callers can lean on.

A test should fill one row with a card, then a beast, then an item, and after each step, once the frame has ended, assert that only the matching place is active and that at most one thumbnail exists. A second case should fill with two cards and count the children added under PresentCardImageRoot. A third should go from an item with an icon to one whose Icon is null and assert that the texture is empty, including when the first load is still pending. A single fill of each kind should also be pinned, to show that the first call behaves as before.

@@ -3,8 +3,10 @@
  * prefab, and an item starts an icon download. It then sets the title, the amount with its unit,
  * the reason and a date. The flag passed to Init chooses between CreatedAt and DeletedAt for the
  * date and decides the accept button; accepting hands the present to the PresentPage found in the
- * scene.
+ * scene. Init may be called again on the same row: the picture of the previous present is taken
+ * down before the new one is shown.
  */
+using System.Collections;
 using UnityEngine;
 
 
@@ -28,12 +30,22 @@
 
     private Present present;
 
+    // What Init put on the row for the current present. Each is null when there is none.
+    // The image root (or item texture object) that was switched on.
+    private GameObject shownRoot;
+    // The card or beast thumbnail that was added.
+    private GameObject thumbnail;
+    // The icon download that was started.
+    private IEnumerator iconLoad;
+
     public void Init(Present present, bool isAcceptButtonDisp)
     {
         this.present = present;
 
         string presentTitle = string.Empty;
         string unit = string.Empty;
+
+        ClearImage();
 
         // カードアイコン
         if (present.IsCard)
@@ -44,8 +56,7 @@
             unit = "体";
             if (present.Card != null)
             {
-                PresentCardImageRoot.gameObject.SetActive(true);
-                var core = NGUITools.AddChild(PresentCardImageRoot, PresentCardPrefav.gameObject);
+                var core = AddThumbnail(PresentCardImageRoot, PresentCardPrefav.gameObject);
 
                 core.GetComponent<ThumbCardCtrl>().Init(present.Card, ThumbCardCtrl.DISPLAY_TYPE.CardKind, ThumbCardCtrl.DECK_ICON.None);
                 // Card thumbnails are shrunk to 95 percent; beast thumbnails use 85 percent.
@@ -58,8 +69,7 @@
         {
             presentTitle = !present.IsInvalid ? present.Beast.Label : "存在しないアイテムです。";
             unit = "体";
-            PresentBeastImageRoot.gameObject.SetActive(true);
-            var core = NGUITools.AddChild(PresentBeastImageRoot, PresentBeastPrefav.gameObject);
+            var core = AddThumbnail(PresentBeastImageRoot, PresentBeastPrefav.gameObject);
 
             core.GetComponent<ThumbBeastCtrl>().Init(present.Beast, ThumbBeastCtrl.DECK_ICON.None);
             core.transform.SetLocalScaleX(0.85f);
@@ -68,11 +78,16 @@
         // アイテムアイコン
         else if (present.IsItem)
         {
-            PresentItemImageTexture.gameObject.SetActive(true);
+            ShowImageRoot(PresentItemImageTexture.gameObject);
             presentTitle = !present.IsInvalid ? present.Item.Label : "存在しないアイテムです。";
             // Valid items take their unit from the item; invalid ones fall back to 個.
             unit = !present.IsInvalid ? present.Item.Unit : "個";
-            if(present.Item != null && present.Item.Icon != null) StartCoroutine(ImageDownloadManager.Instance.LoadTexture(present.Item, ICON_PING_TYPE.Small, PresentItemImageTexture));
+            if (present.Item != null && present.Item.Icon != null)
+            {
+                // Kept so that a later Init can stop it before it fills the texture.
+                iconLoad = ImageDownloadManager.Instance.LoadTexture(present.Item, ICON_PING_TYPE.Small, PresentItemImageTexture);
+                StartCoroutine(iconLoad);
+            }
         }
 
         // The trailing [-] is NGUI's colour terminator, ending any colour tag carried in the
@@ -96,6 +111,47 @@
         AcceptButton.gameObject.SetActive(isAcceptButtonDisp && !present.IsInvalid);
     }
 
+    // Takes down the picture of the previous present. On a row that was never filled it does
+    // nothing.
+    private void ClearImage()
+    {
+        if (iconLoad != null)
+        {
+            StopCoroutine(iconLoad);
+            iconLoad = null;
+            // The next item may have no icon, so the old one must not stay behind.
+            PresentItemImageTexture.mainTexture = null;
+        }
+
+        if (thumbnail != null)
+        {
+            // Destroy waits for the end of the frame, so the thumbnail is hidden at once.
+            thumbnail.SetActive(false);
+            Destroy(thumbnail);
+            thumbnail = null;
+        }
+
+        if (shownRoot != null)
+        {
+            shownRoot.SetActive(false);
+            shownRoot = null;
+        }
+    }
+
+    private void ShowImageRoot(GameObject root)
+    {
+        shownRoot = root;
+        shownRoot.SetActive(true);
+    }
+
+    // Shows the root, adds the thumbnail prefab to it and remembers both for ClearImage.
+    private GameObject AddThumbnail(GameObject root, GameObject prefab)
+    {
+        ShowImageRoot(root);
+        thumbnail = NGUITools.AddChild(root, prefab);
+        return thumbnail;
+    }
+
     public void OnClickRecieve()
     {
         PresentPage presentPage = FindObjectOfType<PresentPage>().GetComponent<PresentPage>();
